Preparing a function dialog is harder to follow than it needs to be. The two public ways to set up the dialog, running a function and editing a partial function's saved inputs, repeat the same setup. The step that builds the dialog's entries does several unrelated jobs at once: loading last used data, working around a partial function's saved inputs, deciding which entries the user may edit, and creating empty ones. The rule for which entries are supplied is folded into one dense condition. Untangle this so each concern reads on its own. Nothing callers or derived dialogs see may change.

Both public setters start the same way. SetInputDataAndFunction and SetPartialInputDataAndFunction each assign Inputs and Function, set EditingPartialFunction to a fixed value, reset CloseDialog, then either fill the entries or call Prepare, and each ends with OnDataSet. The only real differences are the flag and the array handed to Prepare: the run maps the caller's data through the mapping, and the partial edit passes an empty array. The output case, with no function, is written inline in the first setter. It assigns data, mapping and supplied directly, while every other case gets those three from Prepare.

Prepare holds everything else inside one try block. It allocates lastUsed and fills it unless a partial function is being edited. It branches on FunctionType.Partial, and in the partial branch it lends the function's PartialInputs to the helper and then puts them back. It computes supplied with `i < values.Length ? values[i] != null : !EditingPartialFunction`, creates empty entries for inputs that still have none, and finally sets an identity mapping. The supplied expression is the hardest part to read. It covers three situations in one conditional. An entry within the caller's values is supplied when the caller gave a value. A saved-input copy after those entries is supplied when the partial function is run. The same copy is editable when the partial function is edited. Nothing in the line says which case is which.

I want one private method, Initialize, to do the shared setup once. It takes the inputs, the function, the editing flag and the values array. It sets the four properties, fills the entries, and calls OnDataSet in every case. A null values array means the output case, so that branch moves into Initialize unchanged. Each public setter becomes a single call. The partial edit passes true and an empty array. The run passes false and either null, when there is no function, or the mapped values.

I dispatch on values being null, not on the function being null, on purpose. Today a partial edit with a null function still goes to Prepare, fails there on Function.InputParameters, is caught, and ends with CloseDialog set and an error dialog shown. If Initialize branched on the function, that call would quietly become an output dialog. Branching on values keeps the old path: the partial setter always passes a non-null array, so it always reaches Prepare.

The mapping lookup `mapping.Mapping[i] < 0 ? null : data[mapping.Mapping[i]]` moves into a small static MapInputs method, so the run's setter reads as one statement. This changes the order of work in one respect. MapInputs runs as an argument, before Initialize assigns any property. Today the properties are assigned first and the Select runs after. The two differ only when the mapping argument itself throws, for example a null mapping or an index beyond the data. That exception was never caught in either version, because the mapping was always evaluated outside Prepare's try. Callers that pass a valid mapping see no difference.

I keep the public signatures as they are, including List for the partial inputs and IList for the run. Client code calls both setters, and derived dialogs rely on Function, Inputs, EditingPartialFunction and IsSupplied. I also considered having Initialize take a delegate that fills the entries. A nullable values array says the same thing with less ceremony, and it matches what Prepare already takes.

Prepare stays as the coordinator and keeps its try and catch exactly. Any exception from the helper calls, from a bad TypeName or from an index still ends with CloseDialog set and the same error dialog. The steps become private methods. LoadLastUsed returns the lastUsed array, filled only when not editing. CollectEntries returns the entries before empty ones are created. IsSuppliedEntry answers the supplied rule for one index. FillEmptyEntries runs the creation loop.

The order of writes to the fields is the same as now. data is assigned, then supplied, then empty entries are filled into data, then mapping is set. That matters on failure, because OnDataSet still runs after a caught error. A derived dialog therefore sees exactly the partly prepared state it sees today. I deliberately do not gather everything into locals and assign them at the end. That would make the failure state cleaner, but it would also change behaviour.

count is still read once, at the top of Prepare, and passed down. LoadLastUsed, FillEmptyEntries and the identity mapping all use that one value, as they do now. Re-reading Function.InputParameters.Length after the helper calls would be a small, needless change.

CollectEntries handles the non-partial case first and returns `values.Select((v, i) => v ?? lastUsed[i])`. The partial case keeps the borrow-and-restore of Function.PartialInputs in the same order: save, MapPartialFunctionData, LoadPartialFunctionData, read, restore. I notice that an exception between the borrow and the restore leaves the caller's function holding the dialog's copies. Guarding that is a behaviour fix, not part of untangling, so I leave it for a separate change. IsSuppliedEntry spells the rule as an if on `index < values.Length` that returns `values[index] != null`, with `!EditingPartialFunction` for everything after. Its comment names the three cases.

Take a run of a non-partial function with three inputs, mapping {0, 1, -1} and two data items d0 and d1. MapInputs gives [d0, d1, null]. CollectEntries gives d0, d1, and lastUsed[2] in the last slot. supplied comes out as [true, true, false], because `values[2]` is null. If nothing was last used, FillEmptyEntries creates entry 2 from the third parameter's first type and name. The mapping is {0, 1, 2}. The present code produces the same data, supplied and mapping for this input.

Now take a partial function being edited. values is empty, so every index falls past `values.Length`. IsSuppliedEntry returns `!EditingPartialFunction`, which is false, for every entry, just as the old conditional did, and every entry is editable. lastUsed stays all null because loading is skipped when editing. For a partial function run with the same mapping, the entries after the open inputs come back as supplied.

A test should pin these outcomes. For a run, it should check the supplied flags for a mix of given and missing inputs, that last used data fills a gap, and the identity mapping. For a partial edit, every entry should be editable and the function's PartialInputs should be the same array afterwards. A function-less call should give an output dialog with a null Mapping and all entries supplied. A failing preparation should still set CloseDialog. The existing client rule tests exercise the run with mapping {0, 1, -1} and the partial edit, and they should pass untouched.

GetUserEnteredData, OnFormClosing, the public properties and IsSupplied are not touched. All new members are private, so derived dialogs loaded from the server's assemblies compile against the same surface.

@@ -80,21 +80,7 @@
         /// </summary>
         public void SetInputDataAndFunction(IList<HeliumDataDto> data, FunctionDto function, ParameterMappingDto mapping)
         {
-            Inputs = data;
-            Function = function;
-            EditingPartialFunction = false;
-            CloseDialog = false;
-            if (function == null)
-            {
-                this.data = data.ToArray();
-                this.mapping = null;
-                supplied = this.data.Select(d => true).ToArray();
-            }
-            else
-            {
-                Prepare(function.InputParameters.Select((p, i) => mapping.Mapping[i] < 0 ? null : data[mapping.Mapping[i]]).ToArray());
-            }
-            OnDataSet();
+            Initialize(data, function, false, function == null ? null : MapInputs(data, function, mapping));
         }
 
         /// <summary>
@@ -103,12 +89,40 @@
         /// </summary>
         public void SetPartialInputDataAndFunction(List<HeliumDataDto> inputs, FunctionDto function)
         {
+            Initialize(inputs, function, true, new HeliumDataDto[0]);
+        }
+
+        /// <summary>
+        /// Sets what both ways of preparing the dialog share, then its entries: values holds, for
+        /// each input parameter, the caller's data for it or null; with no values the inputs are
+        /// shown as output. OnDataSet follows in every case.
+        /// </summary>
+        private void Initialize(IList<HeliumDataDto> inputs, FunctionDto function, bool editingPartialFunction, HeliumDataDto[] values)
+        {
             Inputs = inputs;
             Function = function;
-            EditingPartialFunction = true;
+            EditingPartialFunction = editingPartialFunction;
             CloseDialog = false;
-            Prepare(new HeliumDataDto[0]);
+            if (values == null)
+            {
+                data = inputs.ToArray();
+                mapping = null;
+                supplied = data.Select(d => true).ToArray();
+            }
+            else
+            {
+                Prepare(values);
+            }
             OnDataSet();
+        }
+
+        /// <summary>
+        /// For each input parameter of function, the data the mapping gives it; null where the
+        /// mapping leaves it at -1.
+        /// </summary>
+        private static HeliumDataDto[] MapInputs(IList<HeliumDataDto> data, FunctionDto function, ParameterMappingDto mapping)
+        {
+            return function.InputParameters.Select((p, i) => mapping.Mapping[i] < 0 ? null : data[mapping.Mapping[i]]).ToArray();
         }
 
         /// <summary>
@@ -138,35 +152,9 @@
             {
                 ClientHelper helper = ClientHelper.Instance;
                 int count = Function.InputParameters.Length;
-                HeliumDataDto[] lastUsed = new HeliumDataDto[count];
-                if (!EditingPartialFunction)
-                {
-                    helper.LoadLastUsedData(Function, lastUsed);
-                }
-
-                if (Function.FunctionType == FunctionType.Partial)
-                {
-                    // copies of the saved inputs follow the entries of the open inputs; the
-                    // caller's function keeps its own saved inputs
-                    HeliumDataDto[] saved = Function.PartialInputs;
-                    helper.MapPartialFunctionData(Function, values);
-                    helper.LoadPartialFunctionData(Function, lastUsed);
-                    data = Function.PartialInputs;
-                    Function.PartialInputs = saved;
-                }
-                else
-                {
-                    data = values.Select((v, i) => v ?? lastUsed[i]).ToArray();
-                }
-                supplied = data.Select((d, i) => i < values.Length ? values[i] != null : !EditingPartialFunction).ToArray();
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (data[i] == null)
-                    {
-                        data[i] = helper.CreateHeliumData(Function.InputParameters[i].DataTypes[0].TypeName, Function.InputParameters[i].Name);
-                    }
-                }
+                data = CollectEntries(helper, values, LoadLastUsed(helper, count));
+                supplied = data.Select((d, i) => IsSuppliedEntry(values, i)).ToArray();
+                FillEmptyEntries(helper, count);
                 mapping = new ParameterMappingDto { Mapping = Enumerable.Range(0, count).ToArray() };
             }
             catch (Exception ex)
@@ -176,5 +164,69 @@
                 errorDialog.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// The data last used for the function, one per input parameter; all null when the saved
+        /// inputs of a partial function are edited.
+        /// </summary>
+        private HeliumDataDto[] LoadLastUsed(ClientHelper helper, int count)
+        {
+            HeliumDataDto[] lastUsed = new HeliumDataDto[count];
+            if (!EditingPartialFunction)
+            {
+                helper.LoadLastUsedData(Function, lastUsed);
+            }
+            return lastUsed;
+        }
+
+        /// <summary>
+        /// The entries before empty ones are created: each value, or the last used data where it
+        /// is null; for a partial function, the entries of its open inputs followed by copies of
+        /// its saved inputs.
+        /// </summary>
+        private HeliumDataDto[] CollectEntries(ClientHelper helper, HeliumDataDto[] values, HeliumDataDto[] lastUsed)
+        {
+            if (Function.FunctionType != FunctionType.Partial)
+            {
+                return values.Select((v, i) => v ?? lastUsed[i]).ToArray();
+            }
+
+            // the helper works on the function's saved inputs; the caller's function keeps its
+            // own saved inputs
+            HeliumDataDto[] saved = Function.PartialInputs;
+            helper.MapPartialFunctionData(Function, values);
+            helper.LoadPartialFunctionData(Function, lastUsed);
+            HeliumDataDto[] entries = Function.PartialInputs;
+            Function.PartialInputs = saved;
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether entry index is supplied: within the caller's values, when a value was given;
+        /// past them, a copy of a saved input is supplied when the partial function is run and
+        /// left to the user when it is edited.
+        /// </summary>
+        private bool IsSuppliedEntry(HeliumDataDto[] values, int index)
+        {
+            if (index < values.Length)
+            {
+                return values[index] != null;
+            }
+            return !EditingPartialFunction;
+        }
+
+        /// <summary>
+        /// Creates an empty entry, named after its parameter, for each input left without data.
+        /// </summary>
+        private void FillEmptyEntries(ClientHelper helper, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (data[i] == null)
+                {
+                    data[i] = helper.CreateHeliumData(Function.InputParameters[i].DataTypes[0].TypeName, Function.InputParameters[i].Name);
+                }
+            }
+        }
     }
 }
